When a grid column is built through the column factory, it always comes out not anchored and not polymorphic. A caller who wants either has to change the flags on the returned object afterwards. Code that holds columns as plain objects also lacks a short way to ask whether one is anchored or polymorphic, or how many columns in a list are anchored. Callers should be able to state both options when they create the column and ask about them in one call. Existing calls and the serialized XML must behave exactly as they do today.

Today `CreateColonna` is the only factory for a column. It builds an empty `MetaFUIColonna`, hands it to `MetaFUICampoBase.CreateCampoBase` with the name, GUI type, order, style, field type, validation, selection notification, entity, attribute, title id and coordinate id, and casts the result back. It then makes two fixes that are specific to columns. For `TipoGUI2.CONTROLLOCOMBO` it puts `isSolaLettura` back to false, and it unconditionally sets `isColonnaAncorata = false`. It never touches `isColonnaPolimorfica`, which keeps the false the constructor gave it.

Both flags are public, XML-serialized properties with a `DefaultValueAttribute(false)`. They are therefore real options of a column, yet the factory cannot express them. A caller who builds an anchored column in code has to call `CreateColonna` and then write `isColonnaAncorata = true` on the result. That works, but the factory's last line reads as if anchoring were something the factory decides, and the two flags are configured in two different ways. I want the creation call to accept both options directly.

I keep the existing eleven-parameter signature exactly as it is, because callers rely on it. Its body becomes a single delegation to a new thirteen-parameter `CreateColonna` that takes `bool ancorata, bool polimorfica` and is called with `false, false`. The new overload has the old body. The combo read-only fix stays where it was, and the last assignments become `isColonnaAncorata = ancorata` and `isColonnaPolimorfica = polimorfica`. I put the bools at the end and do not make them optional. Optional parameters would bake the default into callers' compiled code. Two plain overloads avoid that problem.

I considered letting callers keep setting the properties after creation and only documenting that. The factory already owns the column-specific corrections, though, such as the combo read-only fix. Anchoring and polymorphism are column-specific in the same way, so the factory is their natural home. I also considered a settings object or a flags enum. For two booleans on one class that is more than the problem needs, and it would add a type the rest of the program has never seen.

Take an example. The call `CreateColonna("Codice", TipoGUI2.CONTROLLOCOMBO, 1, null, tipo, null, null, "Ent", "Attr", "t1", "c1")` today gives a column with `isSolaLettura` false, `isColonnaAncorata` false and `isColonnaPolimorfica` false. After the change the same call goes through the overload with `false, false` and yields exactly the same three values. The new call `CreateColonna(..., "c1", true, false)` with the same leading arguments yields `isSolaLettura` false, `isColonnaAncorata` true and `isColonnaPolimorfica` false, all without a second step.

The second gap is querying. There is already a static `Is(object meta)` that throws `ArgumentNullException("meta")` for null and otherwise tests the runtime type. Code that walks mixed field metas, which are probably typed as the base class or as object, has to call `Is`, cast, and read the flag. I add `IsAncorata(object meta)` and `IsPolimorfica(object meta)`, each written as `Is(meta) && ((MetaFUIColonna) meta).flag`. Building them on `Is` keeps the null contract identical: a null argument still throws with the parameter name "meta". A non-column object simply answers false. `IsAncorata("testo")` is false, `IsAncorata(null)` throws, and for an anchored column built with the new overload it returns true.

Columns belong to a grid, and the grid probably keeps them in a `MetaFUIColonna[]`. A renderer that freezes anchored columns needs to know how many there are. So I add `ContaColonneAncorate(MetaFUIColonna[] colonne)`, which counts the entries whose `isColonnaAncorata` is true. A null array is a programming error and throws `ArgumentNullException("colonne")`, in the style of `Is`. Null elements inside the array are skipped rather than treated as a failure, because deserialized arrays can hold gaps and a count should not fail on them. For an array holding an anchored column, another anchored column and a null, the result is 2. An empty array gives 0.

I deliberately do not check whether the anchored columns are contiguous or come first in the array. That is a layout decision that belongs to the grid, and the flags themselves say nothing about position. Likewise I add no rule that a polymorphic column cannot be anchored. Nothing in this class states such a constraint, so enforcing one would change what callers can build today.

Serialization does not change. I add no serialized member. Both flags keep their `XmlAttributeAttribute` and `DefaultValueAttribute(false)`, and the new static methods are not serialized. A column that is not anchored still omits the attribute, and XML saved earlier reads back the same. The two `/// <remarks/>` comments on the flag properties are empty today. I replace them with short summaries saying that the factory can now set the flag and that the static helper reads it. That keeps the documentation honest about where the flags come from.

Indentation follows the surrounding code. The file mixes space-indented braces with tab-indented statements, as in `CreateColonna` and `Is`, so the new overload keeps the space-indented signature and braces with tab-indented statements inside. The new static helpers sit next to `Is` inside the static-methods region, indented with tabs like `Is` itself.

Callers keep compiling. Every existing call to `CreateColonna` passes eleven arguments and still binds to the original signature. Code that assigns `Griglia` after creation, or reads the `Colonna` array, is untouched. No existing name changes, no default value moves, and no exception text differs.

A test should pin down four things. The old factory still gives false for both flags, including for the combo GUI type where `isSolaLettura` must still be false. The new overload carries each boolean through independently: true/false, false/true and true/true. `IsAncorata` and `IsPolimorfica` return false for a non-column object and throw for null. `ContaColonneAncorate` returns 0 for an empty array, skips null entries, and throws for a null array.

@@ -70,6 +70,15 @@
 
         public static MetaFUIColonna CreateColonna(string nomeColonna, TipoGUI2 tipoGUI, int ordine, int? stile, TipoCampo tipoCampo, string tipoValidazioneCampo, string notificaSelezione, string entitaGestita, string attributoEntita, string idTitolo, string idCoordinate)
         {
+			return CreateColonna(nomeColonna, tipoGUI, ordine, stile, tipoCampo, tipoValidazioneCampo, notificaSelezione, entitaGestita,
+				attributoEntita, idTitolo, idCoordinate, false, false);
+        }
+
+		/// <summary>
+		/// Crea una colonna impostando esplicitamente i flag isColonnaAncorata e isColonnaPolimorfica.
+		/// </summary>
+        public static MetaFUIColonna CreateColonna(string nomeColonna, TipoGUI2 tipoGUI, int ordine, int? stile, TipoCampo tipoCampo, string tipoValidazioneCampo, string notificaSelezione, string entitaGestita, string attributoEntita, string idTitolo, string idCoordinate, bool ancorata, bool polimorfica)
+        {
             MetaFUIColonna colonna = new MetaFUIColonna();
 			colonna = (MetaFUIColonna) MetaFUICampoBase.CreateCampoBase(colonna, nomeColonna, tipoGUI, ordine, stile, tipoCampo, entitaGestita,
                 attributoEntita, tipoValidazioneCampo, notificaSelezione, idTitolo, idCoordinate);
@@ -78,7 +87,8 @@
 			// Per questioni di rappresentazione in ColonnaGriglia la settiamo nuovamente a false!
 			if(tipoGUI == TipoGUI2.CONTROLLOCOMBO)
 				colonna.isSolaLettura = false;
-			colonna.isColonnaAncorata = false;
+			colonna.isColonnaAncorata = ancorata;
+			colonna.isColonnaPolimorfica = polimorfica;
 			return colonna;
         }
 
@@ -89,6 +99,38 @@
 			return meta is MetaFUIColonna;
 		}
 
+		/// <summary>
+		/// Indica se il meta è una colonna ancorata.
+		/// </summary>
+		public static bool IsAncorata(object meta)
+		{
+			return Is(meta) && ((MetaFUIColonna) meta).isColonnaAncorata;
+		}
+
+		/// <summary>
+		/// Indica se il meta è una colonna polimorfica.
+		/// </summary>
+		public static bool IsPolimorfica(object meta)
+		{
+			return Is(meta) && ((MetaFUIColonna) meta).isColonnaPolimorfica;
+		}
+
+		/// <summary>
+		/// Restituisce il numero di colonne ancorate presenti nell'elenco; gli elementi null vengono ignorati.
+		/// </summary>
+		public static int ContaColonneAncorate(MetaFUIColonna[] colonne)
+		{
+			if(colonne == null)
+				throw new ArgumentNullException("colonne");
+			int conteggio = 0;
+			foreach(MetaFUIColonna colonna in colonne)
+			{
+				if(colonna != null && colonna.isColonnaAncorata)
+					conteggio++;
+			}
+			return conteggio;
+		}
+
 		#endregion
 
 		public MetaFUIColonna()
@@ -97,7 +139,9 @@
 			this.isColonnaAncorataField = false;
 		}
 
-		/// <remarks/>
+		/// <summary>
+		/// Indica se la colonna è polimorfica. Può essere impostato in CreateColonna e letto con IsPolimorfica.
+		/// </summary>
 		[System.Xml.Serialization.XmlAttributeAttribute()]
 		[System.ComponentModel.DefaultValueAttribute(false)]
         public bool isColonnaPolimorfica
@@ -112,7 +156,9 @@
             }
         }
 
-		/// <remarks/>
+		/// <summary>
+		/// Indica se la colonna è ancorata. Può essere impostato in CreateColonna e letto con IsAncorata.
+		/// </summary>
 		[System.Xml.Serialization.XmlAttributeAttribute()]
 		[System.ComponentModel.DefaultValueAttribute(false)]
         public bool isColonnaAncorata
